When the vault is saved, the version it replaces is gone for good. If the JSON file is later damaged, every stored second-step secret has to be entered again, because there is nothing to go back to.

Let whoever opens a vault choose to keep the previous version beside it, and offer a way to put that version back that reports whether it did so. A kept version that cannot be read must never replace the vault. A secret the user deletes must not survive in the kept version. Vaults opened as they are today must behave exactly as before.

The save path writes the new JSON to a temporary file beside the vault and swaps it in with File.Replace, whose third argument is null. That argument is where the platform would put the replaced file, and null means it is thrown away. The swap guards against a half-written file at the moment of saving, but it does nothing for a file that is damaged later by a disk fault, a sync tool or a careless hand edit.

The cost shows on the reading side. LoadForWrite returns an empty vault without reading any text only when the file is missing. Otherwise it passes the text to the deserializer, and broken JSON raises an exception there. Upsert, just below, probably starts from that read, so a damaged vault most likely refuses new secrets as well as losing the old ones. The user's only way out is to remove the file and enter everything again.

Since File.Replace already knows how to keep the replaced file, the natural step is to give it a name. I add an optional constructor argument, keepBackup, and a BackupPath property that is the vault path plus ".bak" when the option is on and null when it is off. Passing BackupPath to the swap then covers both cases: off gives the same null as now.

It has to be optional. The broker's tool host, the session sync code and the grant window all construct the vault with a single path argument, and none of them asks for a second file holding cipher text. With a default of false those calls still compile, and no extra file appears in their secrets folder. The option belongs to the instance, not to the file, so two objects on the same path should agree on it; I say so in the property's comment.

The fallback branch needs its own care. When File.Replace throws, the present code copies the temporary file over the target, which would lose the old version without a trace. With the option on, I copy the target to the backup name first. On Windows a failed replace can already have moved the target to the backup name, so I copy only if the target still exists; otherwise the backup is already in place. A failure of this extra copy is swallowed, because saving the user's new data matters more than keeping the old, and the restore checks the copy before trusting it.

Restoring cannot simply read the backup and hand it to Save. Save would push the damaged vault into the backup's place, and the one good copy would be overwritten by the bad one. So I move the swap into a private SwapIn method that takes the backup path as a parameter. Save passes BackupPath, while RestoreBackup passes null. The backup therefore survives a restore, and the restore can be repeated if the vault is damaged again before the next save.

RestoreBackup copies the backup to the temporary name and swaps that in, so a restore has the same guard against a half-written vault as a save. Before that it parses the backup using the same read that the vault uses, which I pull out as ReadFile with a path parameter. It returns false when the option is off, when no backup exists yet, or when the backup does not parse, and in those cases the vault is untouched. Once the backup has parsed, a failure to copy or swap propagates, since returning false there would hide a real disk problem.

Deletion is the case I would most easily get wrong. Delete drops the matching items and then saves, and with the option on that save keeps precisely the version that still contains the deleted secret. A restore would bring it back, and its cipher text would sit on disk after the user asked for it to go. So after a successful removal Delete copies the new vault over the backup. I prefer that to deleting the backup, which would leave the user without any protection until the next save. If the refresh fails, the exception reaches the caller, because the removal is then only half done.

Take a vault at /data/vault.json holding Mail and Bank, to which Shop is then saved. Under the present lines the Mail and Bank version is discarded. If the file is later cut down to {"items": [, the deserializer throws and there is no other copy. With keepBackup set, /data/vault.json.bak holds Mail and Bank, and RestoreBackup returns true and puts those two back. Shop is lost, since the backup is one save behind, but the rest is safe.

Now take the same two items and call Delete("mail"). The label comparison ignores case, so one item is removed and the result is true, both before and after. With the option on, the save leaves Mail and Bank in the .bak file for a moment, and the refresh then replaces it with Bank alone. A restore at that point yields Bank only.

I keep one version, not a numbered series. A series would need a naming scheme and a limit, and Delete would have to clean every member of it. An overwritten secret does remain in the backup until the next save, which is what a previous version means. Nothing in the JSON layout changes, and the backup is an ordinary vault file.

Tests should pin down that a vault opened with one argument never creates a .bak file, that the second save leaves the first version in it, and that a truncated vault is recovered with the backup still present afterwards. They should also check that a damaged backup gives false and leaves the vault's bytes alone, that restoring before any backup exists gives false, and that a deleted label is absent from both files. The fallback branch is harder to force portably, so I would check that one by reading it closely.

@@ -4,7 +4,8 @@
  * change rewrites it through a temporary file, so no state is kept between calls. Callers run
  * plaintext through Protect to get the stored cipher text, and Unprotect turns an item's cipher
  * text back into plaintext; Save itself never encrypts anything. Labels always match by ordinal
- * comparison that ignores case.
+ * comparison that ignores case. With the backup option on, the version that a save replaces is kept
+ * beside the file, and RestoreBackup puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public string Path { get; }
     public string DirectoryPath { get; }
 
+    /// <summary>
+    /// 上一版保险柜文件的路径（Path + ".bak"）；未启用备份时为 null。
+    /// 备份开关属于实例而非文件：同一路径的多个实例应使用相同设置。
+    /// </summary>
+    public string? BackupPath { get; }
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -38,12 +45,13 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
-    public SecretVault(string path)
+    public SecretVault(string path, bool keepBackup = false)
     {
         // The path is resolved against the current directory once, so a later change of working
         // directory does not move the vault. GetDirectoryName returns null for a root path, hence
         // the "." fallback.
         Path = IOPath.GetFullPath(path);
+        BackupPath = keepBackup ? Path + ".bak" : null;
         DirectoryPath = IOPath.GetDirectoryName(Path) ?? ".";
         Directory.CreateDirectory(DirectoryPath);
     }
@@ -68,18 +76,31 @@
         // The temporary file sits beside the target and is written as UTF-8 without a byte order
         // mark.
         File.WriteAllText(tmpPath, json, new UTF8Encoding(false));
-
+        SwapIn(tmpPath, BackupPath);
+    }
+
+    private void SwapIn(string tmpPath, string? backupPath)
+    {
         // 原子替换：tmp→path，避免半写状态。
         if (File.Exists(Path))
         {
             try
             {
-                // Replace with no backup swaps the new content in and removes the temporary file.
-                // If it throws, a copy overwrites the target instead.
-                File.Replace(tmpPath, Path, null);
+                // Replace swaps the new content in and removes the temporary file. The old content
+                // goes to backupPath, or is dropped if that is null. If Replace throws, a copy
+                // overwrites the target instead.
+                File.Replace(tmpPath, Path, backupPath);
             }
             catch
             {
+                // A failed Replace may already have moved the target to the backup name, so the
+                // target is copied only if it is still there. A failed backup never stops the
+                // save.
+                if (backupPath is not null && File.Exists(Path))
+                {
+                    try { File.Copy(Path, backupPath, true); } catch { }
+                }
+
                 File.Copy(tmpPath, Path, true);
                 try { File.Delete(tmpPath); } catch { }
             }
@@ -102,7 +123,38 @@
         if (!File.Exists(Path))
             return new SecretVaultFile();
 
-        var json = File.ReadAllText(Path, Encoding.UTF8);
+        return ReadFile(Path);
+    }
+
+    /// <summary>
+    /// 用上一版备份覆盖当前保险柜文件，备份本身保留。
+    /// 未启用备份、备份不存在或备份无法解析时返回 false，且不改动当前文件。
+    /// </summary>
+    public bool RestoreBackup()
+    {
+        if (BackupPath is null || !File.Exists(BackupPath))
+            return false;
+
+        try
+        {
+            ReadFile(BackupPath);
+        }
+        catch
+        {
+            return false;
+        }
+
+        // The swap keeps no backup here: the file being replaced may be damaged and must not
+        // overwrite the good copy.
+        var tmpPath = Path + ".tmp";
+        File.Copy(BackupPath, tmpPath, true);
+        SwapIn(tmpPath, null);
+        return true;
+    }
+
+    private static SecretVaultFile ReadFile(string path)
+    {
+        var json = File.ReadAllText(path, Encoding.UTF8);
         return JsonSerializer.Deserialize<SecretVaultFile>(json, JsonOptions) ?? new SecretVaultFile();
     }
 
@@ -127,7 +179,13 @@
         // something was removed.
         var removed = file.Items.RemoveAll(x => string.Equals(x.Label, label, StringComparison.OrdinalIgnoreCase));
         if (removed > 0)
+        {
             Save(file);
+            // The backup that Save has just kept still holds the deleted item, so it is refreshed
+            // from the new file.
+            if (BackupPath is not null)
+                File.Copy(Path, BackupPath, true);
+        }
 
         return removed > 0;
     }
